PessoaFone stores a phone twice, in Numero and in NumeroSemMascara, but the class gives no way to keep the two in agreement. Code that assigns only Numero leaves NumeroSemMascara empty or stale, and two phones that differ only in punctuation do not compare as equal. Callers should be able to call DefinirNumero to assign a phone text and get both columns filled, and MesmoNumero to ask whether a text is the same phone regardless of mask. Direct assignment of either property, the column mapping and the existing limits must stay as they are.

The header comment states the situation plainly: Numero and NumeroSemMascara are stored independently, and nothing in the class derives one from the other. Both are mapped to their own column with a limit of 50 characters. The relation between them, that one is the other without its mask, exists only in the name NumeroSemMascara. Every piece of code that writes a phone has to know that relation and apply it by itself.

That is easy to miss. PessoaBo builds a new PessoaFone and assigns Numero from pessoa.Telefone, along with Tipo and Classificacao, and it probably leaves NumeroSemMascara null. With the present class, assigning "(11) 98765-4321" to Numero on a new object gives exactly that text in Numero and null in NumeroSemMascara. A search on the unmasked column would then not find that phone. If Numero is later changed on a row that had both values, NumeroSemMascara keeps the digits of the previous phone, which is worse than null because it looks valid.

The obvious place for the derivation would be the setter of Numero, since every existing caller would benefit at once. I decide against it because this class is a mapped entity, and the mapper may call the same setters when it loads a row. A row whose NUMERO_SEM_MASCARA is null could then come out of a plain read with a value that is not in the database, and it might be treated as modified. The result would also depend on the order in which the properties are populated. An explicit method has neither problem: loading stays a plain copy of the columns, and the derivation happens only when somebody asks for it.

So DefinirNumero takes the phone text, stores it unchanged in Numero and stores its digits in NumeroSemMascara. With "(11) 98765-4321" the result is that same text in Numero and "11987654321" in NumeroSemMascara. Calling it again with another phone replaces both values, so no stale digits survive. Passing null clears both, and a text without any digit, such as "n/a", is kept in Numero while NumeroSemMascara becomes null. I prefer null to an empty string there, because null is already what an unassigned NumeroSemMascara holds.

The second need is comparison. Comparing Numero as a string says that "(11) 98765-4321" and "11 98765 4321" are different, although both reduce to "11987654321". MesmoNumero reduces both sides to digits and returns true for that pair. It reads Numero first and falls back to NumeroSemMascara only when Numero yields no digits. That order matters: direct assignment of Numero stays possible, so NumeroSemMascara can be null or out of step, and preferring it would reproduce the very problem I want to remove. An argument without digits always gives false, so two blank phones never count as the same one.

The digit extraction is a private static helper shared by both methods, so writing and comparing cannot drift apart. It keeps only the characters from '0' to '9'. char.IsDigit would be shorter, but it also accepts digits of other scripts, and those would end up in a column meant for plain digits. Elsewhere the program strips a phone text with RemoverFormatacao, but I do not build on it here: which characters it removes would have to be checked first, and the entity needs nothing more than a small loop with a StringBuilder, which requires the System.Text import.

The helper deliberately does not interpret the phone. "+55 (11) 98765-4321" becomes "5511987654321", so it does not match the same phone written without the country code. An extension typed into the text, as in "3333-4444 ramal 12", gives "3333444412". Guessing which digits are a country code or an extension would need rules that this class does not have, and a wrong guess would be stored. The length needs no new check: the digits are never longer than the text they come from, so a Numero within 50 characters always gives a NumeroSemMascara within 50. A longer text remains a matter for the existing StringLength attribute, as it is today.

Both additions are methods rather than properties, so they add nothing for the mapper to treat as a column. Code that assigns Numero directly compiles and behaves as before, which also means that it only gains the unmasked value once it is moved over to DefinirNumero. The comments have to change along with this: the header's claim that nothing derives one value from the other becomes false, and the two properties should say that direct assignment does not keep them in step.

Tests should pin down the pair of values after DefinirNumero for a masked text, for null and for a text without digits, and after a second call with a different phone. For MesmoNumero they should cover two masks of one phone, a different phone, an argument without digits, a null Numero with a filled NumeroSemMascara, and a stale NumeroSemMascara that must not win over Numero. One more test should assign Numero directly and confirm that NumeroSemMascara does not move, because that is the behaviour existing callers and row loading rely on.

@@ -1,11 +1,13 @@
 /*
  * Maps PESSOAS_FONE rows, which hold phone entries tied to a person by plain handle columns rather
- * than navigation properties. Numero and NumeroSemMascara are stored independently, and nothing
- * here derives one from the other. Ordem and Whatsapp are optional.
+ * than navigation properties. Numero and NumeroSemMascara are separate columns: assigning one
+ * leaves the other as it is, while DefinirNumero fills both from a single text. Ordem and Whatsapp
+ * are optional.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace QuaviLor.Models
 {
@@ -39,7 +41,8 @@
         public string Tipo { get; set; }
 
         /// <summary>
-        /// Numero is limited to 50 characters.
+        /// Numero is limited to 50 characters. Assigning it directly does not change
+        /// NumeroSemMascara; DefinirNumero keeps the two in step.
         /// </summary>
         [ StringLength(50) ]
         [ Column("NUMERO") ]
@@ -69,6 +72,10 @@
         [ Column("A_HORA") ]
         public DateTime? HoraAlt { get; set; }
 
+        /// <summary>
+        /// NumeroSemMascara holds the digits of Numero when DefinirNumero assigned the pair. It can
+        /// be null or out of step when the properties were assigned one by one.
+        /// </summary>
         [ StringLength(50) ]
         [ Column("NUMERO_SEM_MASCARA") ]
         public string NumeroSemMascara { get; set; }
@@ -83,5 +90,52 @@
         public bool? Whatsapp { get; set; }
 
         public override string Tabela => "PESSOAS_FONE";
+
+        /// <summary>
+        /// Assigns Numero as given and NumeroSemMascara with its digits only. A text without digits
+        /// leaves NumeroSemMascara null.
+        /// </summary>
+        public void DefinirNumero(string numero)
+        {
+            Numero = numero;
+            NumeroSemMascara = ExtrairDigitos(numero);
+        }
+
+        /// <summary>
+        /// Tells whether numero has the same digits as this phone, whatever the mask of either.
+        /// NumeroSemMascara is read only when Numero has no digits.
+        /// </summary>
+        public bool MesmoNumero(string numero)
+        {
+            string digitos = ExtrairDigitos(numero);
+
+            if (digitos == null)
+            {
+                return false;
+            }
+
+            return digitos == (ExtrairDigitos(Numero) ?? ExtrairDigitos(NumeroSemMascara));
+        }
+
+        // Keeps '0' to '9' only; char.IsDigit would also accept digits of other scripts.
+        private static string ExtrairDigitos(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            StringBuilder digitos = new StringBuilder(texto.Length);
+
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+
+            return digitos.Length == 0 ? null : digitos.ToString();
+        }
     }
 }
